In the position system wizard, pressing Next on the antenna list starts GNSS initialization and waits for it without any limit. A receiver that never finishes leaves the user stuck in the wait, and an exception while the position system is being stored escapes on a background thread.

The wait should end after three minutes at most. A timeout or a storing failure should show the existing GNSS error and keep the antenna list open for another try. If the same antenna is confirmed after a timeout and initialization has meanwhile succeeded, the wizard should simply continue. Buttons pressed during the wait are ignored, and closing the window ends it quietly.

The wizard branch of NextButton_Pressed hands InitializeGNSS to the thread pool and then calls StartWait. The worker stores the position system, loops for as long as GnssController.InitializationCompleted is false, sleeping 100 ms each time round, and only then calls StopWait. StopWait is therefore reachable in just one way: the controller has to report that it is done.

That gives two ways to lose the user. If the receiver is switched off or out of reach and never reports completion, the loop never ends and neither does the wait. If CreateNewPositionSystemOrStoreExisting throws, or GnssController is null when the loop first reads it, the exception leaves a pool thread with nothing to catch it, which on the desktop runtime normally ends the whole process. In both cases the error form that the branch already has for a failed initialization is never shown.

The smallest remedy would be a counter in the loop, but that alone is not enough. The code after StartWait reads only InitializationCompletedSuccessfully and the SIM state, so it could not tell an attempt that finished badly from one that never finished. I want the worker to say how the attempt ended, and the button code to act on that. A small private enum carries the answer, with separate values for completed, timed out, failed and window closed.

The distinction matters most for PIN entry. Today any unsuccessful initialization with a SIM that is not Ready leads to SimPinCodeForm. That is reasonable once initialization has run to its end, because the rover has then presumably had its chance to report the SIM. After a timeout or an exception the same property may simply not be filled in yet, and sending somebody to type a PIN on that basis would mislead them. So I keep the PIN rule for completed attempts only, and the other two endings show the GNSS error and leave the list open.

For the limit I take 180000 ms. It has to be generous, since an initialization that is merely slow succeeds today however long it takes, and I do not want to cut off ordinary slow connections. Anything beyond three minutes now gives an error where it used to keep waiting, and that is the one deliberate loss. The value sits in a constant, so it is easy to tune if field use suggests another figure.

Two inputs show the difference. If InitializationCompleted turns true after 12 seconds and the success flag is set, the present loop leaves at its next check and the SIM card form opens; the new loop also leaves at its next check, with the completed result, and opens the same form. If InitializationCompleted stays false, the present loop is still sleeping after 180 seconds, after 181 and after an hour. The new loop finds the elapsed time at or above 180000, returns the timed-out result, StopWait runs, and the error form appears over an antenna list that is still open.

A limit raises a new question: what if the receiver finishes just after we give up? Restarting a job that has already succeeded would cost the user another full wait. So I remember that the last attempt timed out and which antenna it was for. When Next comes again with the same antenna and the controller reports a successful completion by then, the wizard goes straight on. With an initialization that finishes at 200 seconds and a second press at 210, no second wait starts.

I considered resuming the old wait whenever the antenna is unchanged, completed or not. That is worse, because a receiver that is truly stuck would never get a fresh start unless the user picked a different antenna first. Under the rule I choose, everything except a proven late success stores the system again and starts over. A different antenna always starts over as well, since the finished initialization belonged to the earlier choice.

Inside the loop the order of the checks is deliberate. Completion is tested before the limit, so an attempt that completes during the last sleep still counts as completed. The elapsed time comes from subtracting Environment.TickCount values in an unchecked context, which stays correct when the tick counter wraps. A null controller is treated as not completed yet, so it ends in the timeout and not in a null reference.

The limit covers the polling and not the storing call before it. If CreateNewPositionSystemOrStoreExisting itself blocks, the worker cannot notice. Covering that would need a second thread to end the wait while the first one is still inside the call, and a retry could then run two storing calls at once. I prefer one worker per attempt and accept that gap.

The attempt now has state on the form, so two attempts must not overlap. The Next, Back and Info handlers return at once while a wait is running. Whether StartWait lets presses through at all still has to be checked, but Back would be the worst case, because its wizard branch deletes the position system that the worker may be storing. The flag is cleared in a finally block, so a throwing StartWait cannot leave the buttons dead. The scheme assumes that StartWait returns only once StopWait has been called.

DisposeAndClose is public, so something else could close the window in the middle of a wait. It now sets a volatile flag that the loop checks on each round. The worker then reports that the window closed, still calls StopWait so that StartWait can return, and the button code stops without opening another form. The result field is volatile too, because it is written on the pool thread and read on the form's thread.

An immediate exception makes it more likely that StopWait runs before StartWait has properly begun. I let the failing path sleep one polling interval first, which makes that order unlikely without strictly ruling it out. StopWait keeps its present arguments for every ending, since I would rather not guess what other values do. The catch discards the exception, in line with the empty catch blocks this form already uses around showing the next form.

Tests should pin down a normal success, a completed failure with the SIM Ready and with it not Ready, a controller that never completes, and a storing call that throws. For the last two, StopWait must be called exactly once and the list must remain usable. A timeout followed by a late success should be tried with the same antenna and with another one: only the first may skip storing. SelectSimcardToUseForm and TypeOfPositionSystemForm both construct this form with the same four arguments, and the constructor is not touched.

@@ -5,8 +5,10 @@
  * that dictionary's enumeration order, preselecting the antenna already stored in the struct.
  * NextButton_Pressed finds the chosen entry by walking the same dictionary in the same order, so
  * list rows and dictionary entries must line up. The choice is written to the rover and to the
- * struct. Wizard paths then start GNSS initialization on a worker thread and go on to SIM card
- * selection, while other paths store the system and return to the position system screen.
+ * struct. Wizard paths then start GNSS initialization on a worker thread, wait a limited time for
+ * it and go on to SIM card selection. When it fails or does not finish in time, this window stays
+ * open so that the user can try again. Other paths store the system and return to the position
+ * system screen.
  */
 using ZalriVia;
 using ZalriVia.Geodesy;
@@ -32,6 +34,35 @@
 {
 	public class AntennaTypeForm : PositionSystemSetupForm
 	{
+		/// <summary>
+		/// How a GNSS initialization attempt started by the wizard ended.
+		/// </summary>
+		private enum GnssInitializationResult
+		{
+			/// <summary>No attempt has ended yet.</summary>
+			Unfinished,
+
+			/// <summary>The controller reported completion, successfully or not.</summary>
+			Completed,
+
+			/// <summary>The controller did not report completion within the limit.</summary>
+			TimedOut,
+
+			/// <summary>Storing the position system or polling the controller threw.</summary>
+			Failed,
+
+			/// <summary>This form was closed while the worker was still polling.</summary>
+			FormClosed
+		}
+
+		/// <summary>
+		/// Longest time the wizard polls for a completed initialization. It is generous because
+		/// a slow connection is not an error.
+		/// </summary>
+		private const int GnssInitializationLimitMilliseconds = 180000;
+
+		private const int GnssInitializationPollMilliseconds = 100;
+
 		private PictureBoxButton BackButton;
 
 		private PictureBoxButton NextButton;
@@ -51,6 +82,30 @@
 		private int summarySelectedIndex;
 
 		private GnssAntenna currentGNSSAntenna;
+
+		/// <summary>
+		/// Written by the worker thread just before it ends the wait, and read by the form's
+		/// thread after StartWait returns.
+		/// </summary>
+		private volatile GnssInitializationResult gnssInitializationResult = GnssInitializationResult.Unfinished;
+
+		/// <summary>
+		/// Set when this form closes, so that a worker that is still polling gives up.
+		/// </summary>
+		private volatile bool formIsClosing;
+
+		/// <summary>
+		/// True while StartWait is running. The buttons do nothing during that time.
+		/// </summary>
+		private bool waitingForGnss;
+
+		/// <summary>
+		/// The outcome and antenna of the latest attempt. They tell whether an initialization
+		/// that finished after the limit can still be used.
+		/// </summary>
+		private bool lastAttemptTimedOut;
+
+		private GnssAntenna lastAttemptAntenna;
 
 		private IContainer components = null;
 
@@ -127,6 +182,10 @@
 
 		private void InfoButton_Pressed(object sender, System.EventArgs e)
 		{
+			if (this.waitingForGnss)
+			{
+				return;
+			}
 			// InfoForm receives the dictionary and the list box so it can work from the same rows.
 			// This form is only hidden, not disposed.
 			new InfoForm(this.mainMenuForm, this, this.gnssAntennaInformation, this.listBox)
@@ -138,6 +197,11 @@
 
 		private void NextButton_Pressed(object sender, System.EventArgs e)
 		{
+			// Only one initialization attempt may run at a time.
+			if (this.waitingForGnss)
+			{
+				return;
+			}
 			// Walks the dictionary in list order until the running index equals SelectedIndex. For
 			// example, SelectedIndex 2 picks the third entry.
 			KeyValuePair<GnssAntenna, GnssAntennaInformation> selection = default(KeyValuePair<GnssAntenna, GnssAntennaInformation>);
@@ -164,34 +228,10 @@
 			{
 			case WindowComeFrom.RegularWizard:
 			case WindowComeFrom.DiggingWarningWizard:
-				// A pool thread stores the position system and polls until initialization
-				// completes, then calls StopWait. The success flag is read after StartWait
-				// returns.
-				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.InitializeGNSS));
-				base.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting);
-				if (this.mainMenuForm.GnssController.InitializationCompletedSuccessfully)
-				{
-					this.NextForm = new SelectSimcardToUseForm(this.mainMenuForm, this.windowComeFrom, 0, this.positionSystemStruct);
-				}
-				else
-				{
-					// When initialization did not succeed and the SIM is not Ready, the user goes
-					// to PIN entry, which receives the SIM card form as the form to show next. Any
-					// other failure shows an error and leaves this form open.
-					if (this.mainMenuForm.GnssController.rover.SimPinAuthentication != SimPinAuthentication.Ready)
-					{
-						this.NextForm = new SelectSimcardToUseForm(this.mainMenuForm, this.windowComeFrom, 0, this.positionSystemStruct);
-						new SimPinCodeForm(this.mainMenuForm, SimPinCodeForm.WindowComeFrom.PosSysWizard, SimPinCodeForm.WhereInSequence.FirstPart, string.Empty, this.NextForm)
-						{
-							Visible = true
-						}.Activate();
-						this.DisposeAndClose();
-						return;
-					}
-					new GeneralErrorForm(this, ErrorState.ZalriViaGNSSNotCorrectlyInitaliased)
-					{
-						Visible = true
-					}.Activate();
+				// False means that there is no next form to show from here: either an error was
+				// shown and this form stays open, or this form is already closed.
+				if (!this.RunWizardInitialization())
+				{
 					return;
 				}
 				break;
@@ -216,20 +256,158 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread and polls every 100 ms with no time limit.
+		/// Initializes GNSS for the wizard and handles every way the attempt can end. Returns
+		/// true when NextForm is set and should be shown by the caller.
+		/// </summary>
+		private bool RunWizardInitialization()
+		{
+			if (this.LateInitializationSucceeded())
+			{
+				this.gnssInitializationResult = GnssInitializationResult.Completed;
+			}
+			else
+			{
+				this.WaitForGnssInitialization();
+			}
+			switch (this.gnssInitializationResult)
+			{
+			case GnssInitializationResult.Completed:
+				return this.HandleCompletedInitialization();
+			case GnssInitializationResult.FormClosed:
+				return false;
+			default:
+				// The SIM state is not consulted here, because the rover may not have reported
+				// it before initialization has completed.
+				this.ShowInitializationError();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest attempt ran out of time, but its initialization has succeeded
+		/// since then and the same antenna is still chosen. In every other case the position
+		/// system has to be stored and initialized again.
+		/// </summary>
+		private bool LateInitializationSucceeded()
+		{
+			return this.lastAttemptTimedOut
+				&& this.lastAttemptAntenna == this.positionSystemStruct.GnssAntenna
+				&& this.mainMenuForm.GnssController != null
+				&& this.mainMenuForm.GnssController.InitializationCompleted
+				&& this.mainMenuForm.GnssController.InitializationCompletedSuccessfully;
+		}
+
+		/// <summary>
+		/// Starts the worker and waits until it calls StopWait. The result is read from
+		/// gnssInitializationResult afterwards.
+		/// </summary>
+		private void WaitForGnssInitialization()
+		{
+			this.gnssInitializationResult = GnssInitializationResult.Unfinished;
+			this.lastAttemptAntenna = this.positionSystemStruct.GnssAntenna;
+			this.waitingForGnss = true;
+			try
+			{
+				System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.InitializeGNSS));
+				base.StartWait(this.mainMenuForm.allTextStrings.Cellular_Connecting);
+			}
+			finally
+			{
+				this.waitingForGnss = false;
+			}
+			this.lastAttemptTimedOut = this.gnssInitializationResult == GnssInitializationResult.TimedOut;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread. Whatever happens, the result is set and the wait is
+		/// ended, and no exception leaves the thread.
 		/// </summary>
 		private void InitializeGNSS(object obj)
 		{
-			this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.positionSystemStruct, this.mainMenuForm, true);
-			while (!this.mainMenuForm.GnssController.InitializationCompleted)
-			{
-				System.Threading.Thread.Sleep(100);
-			}
+			GnssInitializationResult result;
+			try
+			{
+				this.mainMenuForm.ex.CreateNewPositionSystemOrStoreExisting(this.positionSystemStruct, this.mainMenuForm, true);
+				result = this.PollGnssInitialization();
+			}
+			catch
+			{
+				result = GnssInitializationResult.Failed;
+				// Storing can fail at once. The pause gives StartWait time to begin before
+				// StopWait is called.
+				System.Threading.Thread.Sleep(GnssInitializationPollMilliseconds);
+			}
+			this.gnssInitializationResult = result;
 			base.StopWait(true, string.Empty);
 		}
 
+		/// <summary>
+		/// Polls the controller until it reports completion, the form closes or the limit is
+		/// reached. A missing controller counts as not completed.
+		/// </summary>
+		private GnssInitializationResult PollGnssInitialization()
+		{
+			int startTick = System.Environment.TickCount;
+			while (true)
+			{
+				if (this.formIsClosing)
+				{
+					return GnssInitializationResult.FormClosed;
+				}
+				if (this.mainMenuForm.GnssController != null && this.mainMenuForm.GnssController.InitializationCompleted)
+				{
+					return GnssInitializationResult.Completed;
+				}
+				// The unchecked difference stays correct when TickCount wraps around.
+				if (unchecked(System.Environment.TickCount - startTick) >= GnssInitializationLimitMilliseconds)
+				{
+					return GnssInitializationResult.TimedOut;
+				}
+				System.Threading.Thread.Sleep(GnssInitializationPollMilliseconds);
+			}
+		}
+
+		/// <summary>
+		/// Success leads to SIM card selection. When initialization did not succeed and the SIM
+		/// is not Ready, the user goes to PIN entry, which receives the SIM card form as the form
+		/// to show next. Any other failure shows an error and leaves this form open.
+		/// </summary>
+		private bool HandleCompletedInitialization()
+		{
+			if (this.mainMenuForm.GnssController.InitializationCompletedSuccessfully)
+			{
+				this.NextForm = new SelectSimcardToUseForm(this.mainMenuForm, this.windowComeFrom, 0, this.positionSystemStruct);
+				return true;
+			}
+			if (this.mainMenuForm.GnssController.rover.SimPinAuthentication != SimPinAuthentication.Ready)
+			{
+				this.NextForm = new SelectSimcardToUseForm(this.mainMenuForm, this.windowComeFrom, 0, this.positionSystemStruct);
+				new SimPinCodeForm(this.mainMenuForm, SimPinCodeForm.WindowComeFrom.PosSysWizard, SimPinCodeForm.WhereInSequence.FirstPart, string.Empty, this.NextForm)
+				{
+					Visible = true
+				}.Activate();
+				this.DisposeAndClose();
+				return false;
+			}
+			this.ShowInitializationError();
+			return false;
+		}
+
+		private void ShowInitializationError()
+		{
+			new GeneralErrorForm(this, ErrorState.ZalriViaGNSSNotCorrectlyInitaliased)
+			{
+				Visible = true
+			}.Activate();
+		}
+
 		private void BackButton_Pressed(object sender, System.EventArgs e)
 		{
+			// The worker may still be storing the position system that going back would delete.
+			if (this.waitingForGnss)
+			{
+				return;
+			}
 			switch (this.windowComeFrom)
 			{
 			case WindowComeFrom.RegularWizard:
@@ -255,11 +433,12 @@
 		}
 
 		/// <summary>
-		/// Each button's handler is detached before the buttons are disposed. Every step is
-		/// null-checked.
+		/// A worker that is still polling is told to stop first. Each button's handler is then
+		/// detached before the buttons are disposed, and every control is null-checked.
 		/// </summary>
 		public override void DisposeAndClose()
 		{
+			this.formIsClosing = true;
 			if (this.BackButton != null)
 			{
 				this.BackButton.Pressed -= new System.EventHandler(this.BackButton_Pressed);
